On SQLite, dropping an old column from att_pushdevicecmd rebuilds the table through a temporary copy. If the program stops partway, later starts cannot get past it. Either the leftover copy blocks the next rebuild, or the real table is gone, its rows sit under the temporary name, and we only log that the table was not found.

The startup check should pick up an interrupted rebuild by itself: bring the table back with its rows when only the copy is left, and clear a stale copy when the real table is still there. Log a successful recovery. Other databases should behave as before.

The column removal for SQLite works in three statements: it creates a second table named after the first with _Tmp at the end, drops the source table, and renames the copy to the source name. Each statement goes through CreateSQLQuery on its own, and nothing around them suggests a shared transaction. A process kill, a full disk or a locked file can therefore leave the database between any two of them, and a startup routine is a likely place for someone to lose patience and close the program.

There are two such resting points. In the first, the copy exists and the source table is still intact. The create statement is a plain "create table" with no tolerance for an existing name, so the next attempt collides with the leftover and cannot succeed. Nothing is lost, but the old column stays and the same failure comes back on every start until somebody removes the extra table by hand.

The second is worse. Once the drop has run, the rows live only in the temporary table, as the comment beside the drop already says. If the rename does not happen, the next run of ChangeFieldName calls ExistTable for att_pushdevicecmd, gets false, and logs that the table was not found. The rows are perfectly healthy one name away, yet nothing looks for them, and any code that queries the table by its proper name probably fails from then on.

Take the second state with concrete names. The database holds att_pushdevicecmd_Tmp and no att_pushdevicecmd. Under the present lines, isExistTable is false and the log reads "ExistTable:Table(att_pushdevicecmd) not found!". Under the new lines, a false result leads to RestoreTmpTable, which finds att_pushdevicecmd_Tmp, issues "alter table att_pushdevicecmd_Tmp rename to att_pushdevicecmd ;" and returns true, so the not-found branch is skipped and the column move carries on with the restored table.

For the first state, both names exist. ExistTable returns true for the real table, so no restoring happens, and the flow should reach DeleteFiled as it does today. There I check for the temporary name just before the create statement and drop it if present. Today's create then fails on the taken name; with the leftover gone it can go through, and the drop and rename follow as usual.

Dropping a table in recovery code deserves some care. The copy is only redundant while the source table still holds the rows. At that point in DeleteFiled the source is about to be read by the "select ... from" half of the create statement, so it has to exist. In the state where the source is missing, ChangeFieldName renames the copy before DeleteFiled can be reached, so the discard never meets the only set of rows.

One neighbouring case I leave alone on purpose. If some other startup code recreates an empty att_pushdevicecmd before this check runs, the real table exists and nothing is restored. Such a table probably comes with the new column names, in which case the move has no old column to remove and the copy is not discarded either. Merging two tables would mean guessing which rows win, and that goes beyond finishing an interrupted rebuild. Whether anything recreates the table that early still has to be checked.

I considered wrapping the three statements in a transaction instead. That would prevent new half-finished states, but it does nothing for databases already stuck in one, and it would need transaction handling from the data access class, for which these lines offer no ready call. Making the create statement tolerate an existing table is also tempting, but it would silently reuse an old copy whose columns may belong to a different move and whose rows may be out of date. Discarding and copying again is the safer choice.

The three moves in CheckPushDeviceCmd all work on the same table and therefore share the same temporary name. That has a pleasant side effect. If the rename fails while Content is being removed, the following call for ReturnValue finds the table missing, restores it, and goes on with its own work in the same start. The restored table simply lacks Content, which is what the first move wanted. The comment there calls the moves independent, so I extend it to mention this.

The temporary name must be identical where it is created and where it is looked up, so it comes from one small method, GetTmpTableName, rather than a second literal. The drop and rename statements are now each needed twice, so they move into DropTable and RenameTable with the same SQL text and the same test for a result of 0 or more. DeleteFiled keeps its own failure checks after them.

RestoreTmpTable answers false at once for anything other than SQLite, because only that branch builds a temporary table. It catches and logs exceptions in the manner of the other helpers, so a failed rename falls back to the existing not-found message. A successful recovery writes one line through LogHelper.Error with a null exception, as this method already does for plain notices; someone reading the log should know that a table was put back. The lookup relies on the existing ExistTable query accepting the temporary name, which I expect since it takes the table name from its parameter, but it is worth confirming.

Tests should run against a real SQLite file. One starts with only att_pushdevicecmd_Tmp, holding a few rows, and expects the proper name back with the same rows and no temporary table. Another starts with both tables and different contents, and expects the rows of the real table to survive while the stale ones vanish. A third has neither table and expects the not-found log line and no exception. A clean run with no leftover should issue the same create, drop and rename statements as today.

@@ -528,7 +528,9 @@
         private void CheckPushDeviceCmd()
         {
             // Each call moves one column of att_pushdevicecmd through ChangeFieldName. The calls
-            // are independent, so a logged failure in one does not stop the next.
+            // are independent, so a logged failure in one does not stop the next. On SQLite they
+            // share one temporary table name, so a later call also finishes a rebuild that an
+            // earlier one left without its rename.
             ChangeFieldName(new DataBaeStrunct("att_pushdevicecmd", "CmdContent", 2048, "Content", "ID", "StateValue"));
             ChangeFieldName(new DataBaeStrunct("att_pushdevicecmd", "ReturnValue", 64, "Return", "ID", "ReturnCode"));
             ChangeFieldName(new DataBaeStrunct("att_pushdevicecmd", "StateType", 64, "State", "ID", "PriorityLevel"));
@@ -558,8 +560,14 @@
 
                 PushDeviceCmdDAL pushDeviceCmdDAL = new PushDeviceCmdDAL();
 
-                // Without the table there is nothing to move, and the failure is logged.
+                // Without the table, or a temporary copy to restore it from, there is nothing to
+                // move, and the failure is logged.
                 bool isExistTable = ExistTable(pushDeviceCmdDAL, dbKind, new DataBaeStrunct(dbParam.TableName, dbParam.MainField));
+                if (!isExistTable)
+                {
+                    //恢复上次中断的表转移
+                    isExistTable = RestoreTmpTable(pushDeviceCmdDAL, dbKind, dbParam);
+                }
                 if (!isExistTable)
                 {
                     LogHelper.Error(string.Format("ExistTable:Table({0}) not found!", dbParam.TableName), null);
@@ -611,6 +619,55 @@
                 // Any exception is logged under the method name, and later calls in
                 // CheckPushDeviceCmd still run.
                 LogHelper.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除字段时使用的临时表名
+        /// </summary>
+        private string GetTmpTableName(string tableName)
+        {
+            return tableName + "_Tmp";
+        }
+
+        /// <summary>
+        /// 删除表
+        /// </summary>
+        private bool DropTable(PushDeviceCmdDAL pushDeviceCmdDAL, string tableName)
+        {
+            return pushDeviceCmdDAL.CreateSQLQuery("drop table if exists " + tableName + " ;", null) >= 0;
+        }
+
+        /// <summary>
+        /// 重命名表
+        /// </summary>
+        private bool RenameTable(PushDeviceCmdDAL pushDeviceCmdDAL, string tableName, string newTableName)
+        {
+            return pushDeviceCmdDAL.CreateSQLQuery("alter table " + tableName + " rename to " + newTableName + " ;", null) >= 0;
+        }
+
+        /// <summary>
+        /// 源表已删除但临时表未改名时，将临时表恢复为源表（仅SQLite）
+        /// </summary>
+        private bool RestoreTmpTable(PushDeviceCmdDAL pushDeviceCmdDAL, DatabaseKind dbKind, DataBaeStrunct param)
+        {
+            try
+            {
+                // Only the SQLite branch of DeleteFiled builds a temporary table.
+                if (DatabaseKind.SQLite != dbKind) { return false; }
+
+                string tmpTableName = GetTmpTableName(param.TableName);
+                if (!ExistTable(pushDeviceCmdDAL, dbKind, new DataBaeStrunct(tmpTableName, param.MainField))) { return false; }
+
+                if (!RenameTable(pushDeviceCmdDAL, tmpTableName, param.TableName)) { return false; }
+
+                LogHelper.Error(string.Format("RestoreTmpTable:Table({0}) restored from {1}!", param.TableName, tmpTableName), null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
             }
         }
 
@@ -801,7 +858,7 @@
                         return false;
                     }
 
-                    string tmpTableName = param.TableName + "_Tmp";
+                    string tmpTableName = GetTmpTableName(param.TableName);
                     // Worked example: for columns ID, A and B, dropping B gives "create table
                     // att_pushdevicecmd_Tmp as select ID,A from att_pushdevicecmd where 1 = 1; ".
                     sql = "create table " + tmpTableName + " as select {0} from " + param.TableName + " where 1 = 1; ";
@@ -820,6 +877,15 @@
                     {
                         LogHelper.Error("DeleteFiled-->ExistDataBaeStrunct: Not Found Field", null);
                         return false; 
+                    }
+
+                    //清除上次中断时遗留的临时表
+                    // The source table still exists here, so a leftover is only a stale copy of it.
+                    if (ExistTable(pushDeviceCmdDAL, dbKind, new DataBaeStrunct(tmpTableName, param.MainField))
+                        && !DropTable(pushDeviceCmdDAL, tmpTableName))
+                    {
+                        LogHelper.Error("DeleteFiled-->Delete Old Tmp Table Fail!", null);
+                        return false;
                     }
 
                     sql = string.Format(sql, string.Join(",", tmpList));
@@ -834,18 +900,17 @@
                     }
 
                     //删除源表
-                    sql = "drop table if exists " + param.TableName + " ;";
-                    // After this succeeds, the data lives only in the _Tmp table until the rename.
-                    result = pushDeviceCmdDAL.CreateSQLQuery(sql, null) >= 0;
+                    // After this succeeds, the data lives only in the _Tmp table until the rename;
+                    // if the rename never runs, RestoreTmpTable does it on a later call.
+                    result = DropTable(pushDeviceCmdDAL, param.TableName);
                     if (!result)
                     {
                         LogHelper.Error("DeleteFiled-->Delete Old Table Fail!", null);
                         return false; 
                     }
                     //表转移
-                    sql = "alter table " + tmpTableName + " rename to " + param.TableName + " ;";
                     // The rename brings the original table name back with the reduced column set.
-                    result = pushDeviceCmdDAL.CreateSQLQuery(sql, null) >= 0;
+                    result = RenameTable(pushDeviceCmdDAL, tmpTableName, param.TableName);
 
                     if (!result)
                     {
